Choosing a revive spot by dragging is unreliable. On the first frame of a touch the spot usually jumps, because the drag anchor starts from the wrong kind of point. A step that would cross the revive bounds is thrown away, so the spot often stops short of the edge. Because the bound is checked against a different amount than the camera actually moves, the spot can also end up outside the bounds. Dragging does nothing with a mouse, and pressing the revive UI also pans the view. The drag should be smooth, stop exactly at the border, work with touch or mouse, and ignore presses that start on UI.

Today, while `waitingRevive` is set, `Update` reads only `Input.GetTouch(0)`. On a `TouchPhase.Began` frame it sets `lastPoint` to `ca.transform.localPosition` and records `touchOffset`. It then builds `dragPoint` by projecting the offset-corrected screen point with `ScreenToWorldPoint` and subtracting `tilt` in z. Because `lastPoint` is no longer positive infinity, that same Began frame already computes a step. The step compares a projected drag point against a camera position, which are two different kinds of point. On the first frame the offset-corrected screen point is the screen centre, so the x difference happens to be zero. The z difference is the projection depth times the cosine of the pitch, minus `tilt`, and that is zero only by coincidence. Every new touch therefore moves the spot once before the finger has moved at all.

The second problem is the bound check. The code checks `ca.transform.position.x + targetX` and `ca.transform.position.z + tilt + targetY` against `maxReviveRange`. It then moves by `ca.transform.Translate(targetX * xFactor, targetY * yFactor, 0)` in the camera's own space. The x move is 0.8 of what was checked. The camera's local y axis is pitched, so at the default 66 degrees the world z move is `targetY * yFactor * sin(66°)`, about 2.02 × 0.914 ≈ 1.85 times what was checked. Take a range of 20, the spot at z 18.5 and a `targetY` of 1. The check sees 19.5 and passes, and the spot lands near 20.35, outside the range. From there every further step toward the edge is refused, but the spot is already out.

In the other direction, with the spot at x 19.0 and `targetX` 1.2, the check sees 20.2 and drops the step. The real move would have been 0.96, ending at 19.96, which is inside. Steps are dropped rather than clamped, and the existing comment says so openly. As a result the spot rarely reaches the border, and fast drags near the edge feel sticky.

Third, the block has no mouse path, so in the editor or on desktop the spot cannot be moved at all. Fourth, `UIManager.Instance.ShowReviveTime()` brings up UI during the revive wait. A tap on that UI is still a touch, so with the first-frame jump it also nudges the camera. `UnityEngine.EventSystems` is already imported, so asking whether the pointer is over UI costs nothing new.

I want to keep the drag feel the same inside the range, so that only the broken edges change. For that reason I do not drop the `xFactor` and `yFactor` scaling or swap in a plain world-space mapping. `Transform.Translate` in self space adds `TransformDirection(translation)` to the position, and the old code then pinned the height back to `cameraDistance`. So I compute the same step with `ca.transform.TransformDirection(new Vector3(targetX * xFactor, targetY * yFactor, 0))` and keep only its x and z. Inside the bounds the camera lands exactly where `Translate` plus the height pin would have put it. The difference is that I now have the real world step before I move, so I can check the true destination.

With the real step in hand, clamping is simple and matches what the code already treats as the revive spot. That spot is the ground point `tilt` ahead of the camera. I clamp its x to ±`maxReviveRange.x` and its z to ±`maxReviveRange.y`, then place the camera at that spot minus `tilt` in z, at height `cameraDistance`. `revivePosition` and the placeholder at y 0.1 follow the same clamped spot, so all three stay consistent. I considered keeping the drop and only fixing the measured amount, but then a fast drag would still stop short of the edge, and that short stop is the awkward part.

In the 18.5 example the new code clamps the z step to 20, exactly on the border. In the 19.0 x example it moves to 19.96 instead of doing nothing. There is one small change of meaning: the old check was strict (`<`), while the clamp allows the spot to sit exactly on the bound. That is the natural reading of "maximum range" and matters to nobody.

For the first-frame jump, the fix is to treat a new press the way the field comment already describes the infinite value. A press only records its anchor, so `lastPoint` becomes positive infinity on press start. The first frame then stores `dragPoint`, and movement begins on the next frame from a like-for-like comparison. I also reset `lastPoint` whenever nothing is pressed. This covers the mouse, which has no phase, and a touch whose Began frame fell before `waitingRevive` became true. Without the reset, such a touch would compare against a drag point left over from an earlier drag. `DelayRevive` and `Revive` reset the state too, so each revive starts clean. The field comment that says a Began touch reseeds the anchor with the camera's local position becomes false and has to be rewritten.

Input is gathered in one small helper that returns the pointer position and whether this frame starts a press. Touch is checked first, with `Input.GetTouch(0)` and its Began phase, as today. Otherwise `Input.GetMouseButton(0)` and `Input.GetMouseButtonDown(0)` are used. Checking touch first matters because Unity can simulate mouse input from touches, and I do not want both paths acting on one finger.

The UI check happens only at press start. If `EventSystem.current` exists and reports the pointer over a game object, that press is flagged and never moves the spot until it is released. For touch I pass the touch's `fingerId`, and for the mouse I use the parameterless overload. Checking only at press start means a drag that begins on open ground and slides over a panel keeps working, which is what a player expects. When there is no event system, as in a bare test scene, the check answers no and dragging works as before.

Edge cases need care. `maxReviveRange` is still recomputed from the ocean scale on every moving frame and still overrides the inspector value; I leave that rule alone. If the spot is already outside the range, for example when `RandomRevivePosition` places it beyond the range or after the old overshoot, the first moving frame now pulls it onto the border. The old code would have refused every step that did not bring it back inside the range. I consider pulling it onto the border the correct outcome. `lastPoint` is still updated every frame, whether or not the step was clamped, so a drag pressing against the edge does not build up a backlog to release later. The comment saying rejected movement is lost needs rewording, because nothing is rejected any more.

The placeholder keeps its spin in `Update`, and `Revive` still destroys it only when `DelayRevive` prepared it. The follow camera set up in `BeginGame` and `Revive` is untouched. `DoRotate` and `DoRotateEnd`, which the game manager and round tests call, do not change. The file's header comment mentions touch drags, so it gains mouse drags, the UI exception and the stop at the edge.

A test should pin down four things. First, a press held still for a frame does not change `revivePosition`. Second, repeated drag steps toward one edge leave the spot exactly at `maxReviveRange`, not short of it and not past it. Third, a spot starting outside the range is brought onto the border by the next step. Fourth, with no event system present, mouse dragging moves the spot the same way touch does.

@@ -1,8 +1,9 @@
 /*
  * Extends Car for the player by steering the main camera through each game phase. While waiting,
  * the view is close and low, and the car spins unless drag-rotated. After BeginGame the camera
- * follows at a fixed offset. During revive, touch drags pan the camera and revivePosition together
- * inside ocean-sized bounds, with a spinning placeholder marking the spot. DidDie moves the camera
+ * follows at a fixed offset. During revive, touch or mouse drags that do not start on UI pan the
+ * camera and revivePosition together inside ocean-sized bounds, stopping exactly at the edge, with
+ * a spinning placeholder marking the spot. DidDie moves the camera
  * to a fixed overview. It also shows a two-second kill tip, vibrates unless shake is disabled, and
  * cycles saved car models.
  */
@@ -47,10 +48,14 @@
     private Camera ca;
     private Vector3 offset;
     /// <summary>
-    /// Positive infinity means there is no previous drag point, so the first touch frame only
-    /// records one. A Began touch reseeds it with the camera's local position.
+    /// The previous frame's drag point. Positive infinity means there is no previous drag point,
+    /// so the first frame of a press only records one. A new press, or no press at all, clears it.
     /// </summary>
     private Vector3 lastPoint = Vector3.positiveInfinity;
+    /// <summary>
+    /// Set when a revive drag starts on top of UI, so that press never moves the revive spot.
+    /// </summary>
+    private bool reviveDragOverUI;
     /// <summary>
     /// This is the first touch's offset from screen centre. Subtracting it each frame makes the
     /// drag relative, so the touch start acts as the centre.
@@ -106,74 +111,29 @@
 
         if (waitingRevive)
         {
-            Vector3 position = Vector3.zero;
-            Vector3 targetScreenPoint = ca.WorldToScreenPoint(GameManager.Instance.transform.position);
-            bool hasTouch = false;
-
-            if (Input.touchCount > 0)
+            Vector2 pointer;
+            bool began;
+            if (TryGetRevivePointer(out pointer, out began))
             {
-                Vector2 touchPoint = Input.GetTouch(0).position;
-
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (began)
                 {
-                    lastPoint = ca.transform.localPosition;
-                    touchOffset = new Vector2(touchPoint.x - Screen.width/2, touchPoint.y - Screen.height/2);
+                    // A new press only records its anchor on this frame, so the spot does not
+                    // jump before the pointer has moved.
+                    lastPoint = Vector3.positiveInfinity;
+                    touchOffset = new Vector2(pointer.x - Screen.width/2, pointer.y - Screen.height/2);
+                    reviveDragOverUI = IsPointerOverUI();
                 }
-                position = new Vector3(touchPoint.x, touchPoint.y, targetScreenPoint.z);
-                hasTouch = true;
+
+                if (!reviveDragOverUI)
+                {
+                    MoveReviveSpot(pointer);
+                }
             }
-
-            if (hasTouch)
+            else
             {
-                position = new Vector3(position.x - touchOffset.x, position.y - touchOffset.y, position.z);
-                // This is the same look-ahead as in Start, taken from the current pitch. With 66
-                // degrees and distance 40, tan(24°)·40 ≈ 17.8.
-                float tilt = Mathf.Tan((90 - ca.transform.localEulerAngles.x) * Mathf.PI / 180) * cameraDistance;
-                var dragPoint = ca.ScreenToWorldPoint(position) - new Vector3(0, 0, tilt);
-                if (!lastPoint.Equals(Vector3.positiveInfinity))
-                {
-                    // These are the deltas since the last frame, scaled by reviveMoveSpeed. A
-                    // 5-unit move in x gives targetX 4 at 0.8.
-                    float targetX = (dragPoint.x - lastPoint.x) * reviveMoveSpeed;
-                    float targetY = (dragPoint.z - lastPoint.z) * reviveMoveSpeed;
-
-                    var ocean = carsController.mapBox.transform.parent.Find("Ocean").transform;
-                    // Recomputed every frame, overriding the inspector value. An ocean scale x
-                    // below 7 gives a range of ±20, otherwise ±35.
-                    maxReviveRange = Vector2.one * (ocean.localScale.x < 7 ? 20 : 35);
-                    
-                    // The camera moves only when the revive spot, tilt ahead of it, stays inside the
-                    // revive range on both axes. A step that would go past either limit is dropped
-                    // entirely rather than clamped.
-                    if (Mathf.Abs(ca.transform.position.x + targetX) < maxReviveRange.x)
-                    {
-                        if (Mathf.Abs(ca.transform.position.z + tilt + targetY) < maxReviveRange.y)
-                        {                        
-                            float xFactor = 0.8f;
-                            // The camera's local y axis is pitched, so its step gets a larger
-                            // factor. With the default 66 degrees, 0.8 + sin(24°)·3 ≈ 2.02.
-                            float yFactor = 0.8f + Mathf.Sin((90 - cameraRotateX) * Mathf.PI / 180) * 3;
-                            
-                            // Translate moves in the camera's own space, so part of the y step
-                            // changes height. The next line pins the height back to
-                            // cameraDistance.
-                            ca.transform.Translate(targetX * xFactor, targetY * yFactor, 0);
-                            
-                            ca.transform.position = new Vector3(ca.transform.position.x, cameraDistance, ca.transform.position.z);
-                            // The revive spot is the ground point tilt ahead of the camera. The
-                            // placeholder follows it at y 0.1.
-                            revivePosition = new Vector3(ca.transform.position.x, 0, ca.transform.position.z + tilt);
-                            if (placeholderCar != null)
-                            {
-                                placeholderCar.transform.position = new Vector3(ca.transform.position.x, .1f, ca.transform.position.z + tilt);
-                            }
-                        }
-                    }
-                        
-                }
-                // Updated even when the step was dropped, so rejected movement is lost rather than
-                // accumulated.
-                lastPoint = dragPoint;
+                // Nothing is pressed, so the next press starts a fresh drag.
+                lastPoint = Vector3.positiveInfinity;
+                reviveDragOverUI = false;
             }
         }
         
@@ -370,9 +330,100 @@
         dragRotate = false;
     }
     
+    /// <summary>
+    /// Reads the revive drag pointer from the first touch, or from the left mouse button when
+    /// there is no touch. began is true on the frame the press starts.
+    /// </summary>
+    private bool TryGetRevivePointer(out Vector2 pointer, out bool began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointer = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            pointer = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            return true;
+        }
+        pointer = Vector2.zero;
+        began = false;
+        return false;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Pans the camera, revivePosition and the placeholder by the drag since the last frame,
+    /// keeping the revive spot inside maxReviveRange.
+    /// </summary>
+    private void MoveReviveSpot(Vector2 pointer)
+    {
+        Vector3 targetScreenPoint = ca.WorldToScreenPoint(GameManager.Instance.transform.position);
+        Vector3 position = new Vector3(pointer.x - touchOffset.x, pointer.y - touchOffset.y, targetScreenPoint.z);
+        // This is the same look-ahead as in Start, taken from the current pitch. With 66
+        // degrees and distance 40, tan(24°)·40 ≈ 17.8.
+        float tilt = Mathf.Tan((90 - ca.transform.localEulerAngles.x) * Mathf.PI / 180) * cameraDistance;
+        var dragPoint = ca.ScreenToWorldPoint(position) - new Vector3(0, 0, tilt);
+        if (!lastPoint.Equals(Vector3.positiveInfinity))
+        {
+            // These are the deltas since the last frame, scaled by reviveMoveSpeed. A
+            // 5-unit move in x gives targetX 4 at 0.8.
+            float targetX = (dragPoint.x - lastPoint.x) * reviveMoveSpeed;
+            float targetY = (dragPoint.z - lastPoint.z) * reviveMoveSpeed;
+
+            var ocean = carsController.mapBox.transform.parent.Find("Ocean").transform;
+            // Recomputed every frame, overriding the inspector value. An ocean scale x
+            // below 7 gives a range of ±20, otherwise ±35.
+            maxReviveRange = Vector2.one * (ocean.localScale.x < 7 ? 20 : 35);
+
+            float xFactor = 0.8f;
+            // The camera's local y axis is pitched, so its step gets a larger
+            // factor. With the default 66 degrees, 0.8 + sin(24°)·3 ≈ 2.02.
+            float yFactor = 0.8f + Mathf.Sin((90 - cameraRotateX) * Mathf.PI / 180) * 3;
+
+            // The step is taken in the camera's own space, as Translate would move it. Only its
+            // ground part is used, because the height stays at cameraDistance.
+            Vector3 step = ca.transform.TransformDirection(new Vector3(targetX * xFactor, targetY * yFactor, 0));
+
+            // The revive spot is the ground point tilt ahead of the camera. A step that would
+            // leave the revive range stops the spot at the edge instead of being dropped.
+            float spotX = Mathf.Clamp(ca.transform.position.x + step.x, -maxReviveRange.x, maxReviveRange.x);
+            float spotZ = Mathf.Clamp(ca.transform.position.z + tilt + step.z, -maxReviveRange.y, maxReviveRange.y);
+
+            ca.transform.position = new Vector3(spotX, cameraDistance, spotZ - tilt);
+            // The placeholder follows the spot at y 0.1.
+            revivePosition = new Vector3(spotX, 0, spotZ);
+            if (placeholderCar != null)
+            {
+                placeholderCar.transform.position = new Vector3(spotX, .1f, spotZ);
+            }
+        }
+        // Updated every frame, so movement held back at the edge is lost rather than
+        // accumulated.
+        lastPoint = dragPoint;
+    }
+
     public override void DelayRevive()
     {
         base.DelayRevive();
+        lastPoint = Vector3.positiveInfinity;
+        reviveDragOverUI = false;
         UIManager.Instance.ShowReviveTime();
         revivePosition = RandomRevivePosition();
 
@@ -410,6 +461,8 @@
             // Unity's null check reports the destroyed object as null from the next frame, which
             // ends the spin and drag updates.
             Destroy(placeholderCar);
+            lastPoint = Vector3.positiveInfinity;
+            reviveDragOverUI = false;
         }
     }
 
